A gradual pressure change can still drive the device after the driver has been told to do something else. If a new target or a release arrives just as a step is about to go out, the old step can land afterwards and stay in force. Shutting down, disconnecting or disposing does not stop a ramp at all. Once a ramp is superseded or the driver is stopped, it must send nothing more. Shutdown may wait for a running exchange to finish. Errors from a called-off ramp belong in the log, not in the error callback. Normal ramps keep their steps and waits.

The gradual path in ApplyPressure cancels the previous token source, makes a new one and starts ChangePressureGradually on a background task. The running ramp finds out about the cancellation in two spots only: an IsCancellationRequested check at the top of each loop pass, and the Task.Delay that carries the token. Everything else in the ramp goes ahead whatever has happened to its token.

That leaves a window between the check and the send. SetPressure takes pressureCommLock, which the polling loop also uses, so a ramp step can easily be waiting for the lock after it has passed its check. If a new target is applied in direct mode during that wait, both calls compete for the same lock and nothing decides who goes last. The final SetPressure(newPressure) after the loop is weaker still, because no check stands between the last loop test and that call.

A concrete case: the ramp goes to 800 with a step of +100 and targetPressure is 600. The remaining distance of 200 exceeds 100, the token is not cancelled, and the ramp has already worked out 700 when it starts waiting for the lock. A caller now applies 0 directly. The token is cancelled, 0 goes out, and then the old step gets the lock and sends 700. The following Task.Delay sees the cancelled token and the ramp ends quietly, with the controller holding 700 after it was told to release. For a pressure controller that is the worst way to be wrong.

The second gap is the life cycle. Shutdown, Disconnect and Dispose never cancel the token source; Dispose only disposes it. Take a ramp from 0 to 250 with the same step that has sent 100 and is waiting. After Disconnect the wait ends, the token looks fine, 150 is still more than 100, and the ramp tries to send 200 over a link that has been closed. That probably fails and reaches asynchErrorReporter as an error, although stopping was exactly what the caller asked for. If the link has been opened again by then, the leftover ramp would probably carry on against the new connection.

The cure for the first gap is to make the decision and the send one indivisible act. I put a single ramp step into SendNextRampStep, which takes pressureCommLock, looks at the token, reads targetPressure, works out the next value and calls SetPressure while it still holds the lock. Monitor locks are re-entrant, so the nested lock in SetPressure is no obstacle; the file already relies on this for SendReceive. I note the extra use in the comment on the lock.

With that in place both orders of the example come out right. If the old step gets the lock first, 700 goes out and the direct 0 follows it. If the direct 0 gets the lock first, the cancellation happened before it, so the old step finds its token cancelled, returns 0 as its direction and sends nothing. Since ApplyPressure always cancels before it sends, no third order exists in which the superseded value comes last.

I considered simply repeating the token check just before each SetPressure call. It would make the window smaller without closing it, because the wait for the lock comes after the check. Making ApplyPressure wait for the old task to finish would also work, but gradual mode currently returns at once, and a caller would then sit through a whole exchange with the device. Checking under the lock costs the caller nothing.

ApplyPressure has a smaller race of its own. Cancelling the old source and storing the new one are separate statements, so two callers at the same moment can both cancel the same source, and one of the new sources is then overwritten without ever being cancelled. Two live ramps would follow. I guard the swap with rampLock, which is never held during communication. Using pressureCommLock here would make gradual calls wait behind a poll. Cancelling may run the waiting ramp's continuation on the same thread, but that only ends in the TaskCanceledException handler and takes no lock.

Splitting the step out also lets me take the direction anew on every step. At present the sign is computed once, and the loop then keeps adding the same step to whatever targetPressure holds. If a concurrent direct set moves the target past the goal, the ramp would walk away from it. The step sizes and waiting times are copied once at the start, so changing a setting during a ramp still affects only the next one, and an unchecked value cannot slip into a ramp that has already been validated.

For an undisturbed ramp the sequence must not change. From 0 to 250 with +100, the present loop sets 100, waits, sets 200, waits, finds 50 is not above 100 and sets 250. The new method sees differences of 250, 150 and 50; the first two exceed the step and return 1, so the caller waits, while the third satisfies the <= comparison, sends exactly 250 and returns 0. A distance equal to the step goes straight to the exact value in both forms, and a zero difference at the start sends nothing in both. Math.Sign stays, so a NaN target still raises an exception and does not loop.

For the life cycle I add CancelRamp and call it from Disconnect, from Shutdown before the command, and from Dispose. In Shutdown the command itself is sent under pressureCommLock, so a step already talking to the device completes first and one still queued for the lock is refused. The cost is that Shutdown can wait for one exchange that is under way. Disconnect does not wait, because someone who closes the link abruptly probably wants it closed now.

Dispose needs care with the order. It sets the disposed flag and only then calls Disconnect, and a later Disconnect on a disposed driver must not fail because of a disposed token source. So CancelRamp does nothing once the flag is set, and Dispose cancels before setting it. ApplyPressure still calls Cancel on the source directly, so using it after disposal keeps raising ObjectDisposedException.

A step can still be in flight when Disconnect closes the link under it, and it will then fail. An exception filter on the token sends such failures to the log as a warning and leaves asynchErrorReporter alone. This covers superseded ramps too: if the device really is in trouble, the newer command meets the same trouble and reports it. Errors from a live ramp, including bad step settings and a step outside the range, still reach the reporter. Direct sets carry no token check, so callers that connect and apply a pressure straight away, as the device tests do with 250, go the same way as before.

A test should pin the order of values on the link. With a fake link that blocks inside a poll, a ramp step is queued, 0 is applied directly and the link is released; the last value sent must be 0. A second test stops the driver during a wait and expects no further send and no call to the reporter. A third records 100, 200, 250 for the plain ramp, and the same downward with a negative step. The driver probably needs a way to accept such a link first, which I leave out of this work.

@@ -5,7 +5,8 @@
  * pressures about every 96 ms into raw and averaged histories. ApplyPressure either sends one
  * target or ramps toward it on a background task. Application commands are serialized on
  * pressureCommLock, which the polling loop, SetPressure and LoadCurrentPressure share. Connect
- * must run before Startup, and Shutdown or Disconnect clear the status and end polling.
+ * must run before Startup, and Shutdown or Disconnect clear the status, end polling and call off
+ * a running ramp.
  */
 using System;
 using System.Collections.Concurrent;
@@ -126,10 +127,16 @@
         private const ushort PRESSURE_READ_DELAY = 96; // "=10.416666666666666 Hz (in ms)"
 
         /// <summary>
-        /// Replaced on every ApplyPressure after the old one is cancelled, so a running ramp sees
-        /// its own token cancelled and stops.
+        /// Replaced on every ApplyPressure after the old one is cancelled, and cancelled by
+        /// Shutdown, Disconnect and Dispose. A ramp step checks its own token while holding
+        /// pressureCommLock, so a ramp that was called off starts no further step.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Guards cancelling and replacing cancellationTokenSource, so that two concurrent callers
+        /// cannot leave two live ramps behind. Never held while talking to the device.
+        /// </summary>
+        private readonly object rampLock = new object();
         /// <summary>
         /// Set by ReadHwInfo and compared against 0x15 (sensor config query) and 0x18 (flow sensor
         /// support).
@@ -164,12 +171,14 @@
         private readonly ILog logger;
         /// <summary>
         /// Stored by StartPollingPressure; receives exceptions from the polling loop and from ramp
-        /// tasks, which have no caller to throw to.
+        /// tasks, which have no caller to throw to. Errors of a ramp that was already called off
+        /// are only logged.
         /// </summary>
         private Action<Exception> asynchErrorReporter;
         /// <summary>
         /// Monitor locks are re-entrant, so LoadCurrentPressure and SetPressure can hold this lock
-        /// and still call SendReceive, which takes it again.
+        /// and still call SendReceive, which takes it again. SendNextRampStep likewise holds it
+        /// around SetPressure.
         /// </summary>
         private readonly object pressureCommLock;
         // these fields hold 96ms refresh pressure values
@@ -281,17 +290,23 @@
             // Set before the command so that the polling loop, failing as the device stops,
             // returns quietly.
             shuttingDown = true;
-            Send(Commands.Shutdown);
+            CancelRamp();
+            // Under the lock, an exchange already under way finishes first, and a ramp step still
+            // waiting for the lock finds its token cancelled and sends nothing.
+            lock (pressureCommLock)
+                Send(Commands.Shutdown);
             Disconnect();
         }
 
         /// <summary>
         /// Clears pollPressure before closing, so the loop stops; a read already in flight may then
-        /// fail and is suppressed only when shuttingDown or disposed is set. The null check makes
-        /// repeated calls harmless.
+        /// fail and is suppressed only when shuttingDown or disposed is set. A running ramp is
+        /// called off as well, and a step of it that fails on the closing link is only logged. The
+        /// null check makes repeated calls harmless.
         /// </summary>
         public virtual void Disconnect()
         {
+            CancelRamp();
             pollPressure = false;
             firmwareStatus = null;
             if (protocol == null)
@@ -329,18 +344,24 @@
         }
 
         /// <summary>
-        /// Cancels any running ramp before starting anything new. In gradual mode the ramp runs on
-        /// Task.Run and this returns before the pressure is reached, and ramp errors go only to
-        /// asynchErrorReporter. In direct mode the set is synchronous and its exceptions reach the
-        /// caller.
+        /// Cancels any running ramp before starting anything new, so no step of the old ramp can
+        /// follow the new pressure. In gradual mode the ramp runs on Task.Run and this returns
+        /// before the pressure is reached, and ramp errors go only to asynchErrorReporter, or only
+        /// to the log once the ramp was called off. In direct mode the set is synchronous and its
+        /// exceptions reach the caller.
         /// </summary>
         public void ApplyPressure(Pressure newPressure)
         {
             logger.Debug($"Starting to apply new pressure {newPressure}");
 
-            cancellationTokenSource.Cancel();
-            cancellationTokenSource = new CancellationTokenSource();
-            var token = cancellationTokenSource.Token;
+            CancellationToken token;
+            lock (rampLock)
+            {
+                cancellationTokenSource.Cancel();
+                cancellationTokenSource = new CancellationTokenSource();
+                token = cancellationTokenSource.Token;
+            }
+
             if (DoesChangePressureGradually)
                 Task.Run(() => ChangePressureGradually(newPressure, token));
             else
@@ -372,7 +393,8 @@
         /// Validates the step settings, then takes fixed steps from targetPressure toward
         /// newPressure while the remaining distance exceeds one step, then sets the exact value.
         /// Example: target 0, new 250, step +100: sets 100, waits, sets 200, waits; the remaining
-        /// 50 is not above 100, so it sets 250.
+        /// 50 is not above 100, so it sets 250. Each send is made by SendNextRampStep, which ends
+        /// the ramp once cancellationToken is cancelled.
         /// </summary>
         private async Task ChangePressureGradually(Pressure newPressure, CancellationToken cancellationToken)
         {
@@ -395,51 +417,91 @@
                     throw new InvalidOperationException("TimeStepNegative must be a positive value");
                 }
 
-                // A zero difference returns without sending anything.
-                var signum = Math.Sign(newPressure.ToMillibar() - targetPressure.ToMillibar());
-                double stepSize = 0;
-                int timeStep = 0;
-                switch (signum)
+                // Copied once, so a setting changed while the ramp runs only counts for the next
+                // ramp.
+                double stepUp = PressureStepPositive.ToMillibar();
+                double stepDown = PressureStepNegative.ToMillibar();
+                var timeStepUp = (int)TimeStepPositive.ToMilliseconds();
+                var timeStepDown = (int)TimeStepNegative.ToMilliseconds();
+
+                int direction;
+                while ((direction = SendNextRampStep(newPressure, stepUp, stepDown, cancellationToken)) != 0)
                 {
-                    case 1:
-                        stepSize = PressureStepPositive.ToMillibar();
-                        timeStep = (int)TimeStepPositive.ToMilliseconds();
-                        break;
-                    case -1:
-                        stepSize = PressureStepNegative.ToMillibar();
-                        timeStep = (int)TimeStepNegative.ToMilliseconds();
-                        break;
-                    case 0:
-                        return;
-                }
-
-                while (Math.Abs(targetPressure.ToMillibar() - newPressure.ToMillibar()) > Math.Abs(stepSize))
-                {
-                    // Checked before every step; a cancellation during Task.Delay instead raises
-                    // TaskCanceledException, which is swallowed. In both cases the final exact set
-                    // is skipped.
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        return;
-                    }
-
-                    SetPressure(Pressure.FromMillibar(targetPressure.ToMillibar() + stepSize));
-
+                    var timeStep = direction > 0 ? timeStepUp : timeStepDown;
                     var sw = Stopwatch.StartNew();
+                    // A cancellation during the wait raises TaskCanceledException, which is
+                    // swallowed below.
                     await Task.Delay(timeStep, cancellationToken);
                     sw.Stop();
                     logger.Debug($"Waited for {sw.ElapsedMilliseconds}ms after applying pressure {targetPressure}");
                 }
-
-                SetPressure(newPressure);
             }
             catch (TaskCanceledException) { }
+            catch (Exception e) when (cancellationToken.IsCancellationRequested)
+            {
+                // Nobody waits for this ramp any more; typically its last step was in flight while
+                // the link was being closed.
+                logger.Warn("A pressure ramp that was called off ended with an error", e);
+            }
             catch (Exception e)
             {
                 // Validation failures land here too, so bad step settings are reported
                 // asynchronously instead of being thrown to the caller of ApplyPressure.
                 logger.Error(e);
                 asynchErrorReporter?.Invoke(e);
+            }
+        }
+
+        /// <summary>
+        /// Sends at most one pressure of a ramp: a fixed step while the remaining distance exceeds
+        /// it, otherwise the exact target. Returns 1 or -1 after a fixed step up or down, and 0
+        /// when the ramp is finished or was called off. The token check, the read of targetPressure
+        /// and the send share one hold of pressureCommLock, so a newer target is always sent after
+        /// this step or instead of it.
+        /// </summary>
+        private int SendNextRampStep(Pressure newPressure, double stepUp, double stepDown,
+            CancellationToken cancellationToken)
+        {
+            lock (pressureCommLock)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    logger.Debug($"Ramp to {newPressure} was called off at {targetPressure}");
+                    return 0;
+                }
+
+                // Worked out anew for every step, because a concurrent direct set may have moved
+                // the target. A zero difference sends nothing.
+                var current = targetPressure.ToMillibar();
+                var difference = newPressure.ToMillibar() - current;
+                var direction = Math.Sign(difference);
+                if (direction == 0)
+                    return 0;
+
+                var stepSize = direction > 0 ? stepUp : stepDown;
+                if (Math.Abs(difference) <= Math.Abs(stepSize))
+                {
+                    SetPressure(newPressure);
+                    return 0;
+                }
+
+                SetPressure(Pressure.FromMillibar(current + stepSize));
+                return direction;
+            }
+        }
+
+        /// <summary>
+        /// Calls off a running ramp without waiting for a step that is already being sent. Harmless
+        /// when no ramp is running.
+        /// </summary>
+        private void CancelRamp()
+        {
+            lock (rampLock)
+            {
+                // Dispose calls this before it sets the flag; later on the source may already be
+                // disposed, and cancelling it would throw.
+                if (!disposed)
+                    cancellationTokenSource.Cancel();
             }
         }
 
@@ -858,12 +920,15 @@
         }
 
         /// <summary>
-        /// The disposed flag makes repeated calls no-ops, and setting it first also silences errors
-        /// from a polling loop that fails once the link closes.
+        /// The disposed flag makes repeated calls no-ops, and setting it before the link closes
+        /// also silences errors from a polling loop that fails once that happens.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (this.disposed) return;
+            // Must come before the flag is set, because CancelRamp does nothing afterwards.
+            if (disposing)
+                this.CancelRamp();
             this.disposed = true;
             if (disposing)
             {
